Every lifecycle notification in AppTrackerService spells out the whole sending sequence for itself: the endpoint address, the application message, the PUT and the call to ExecuteFunctionAsync. Six near-identical copies bury the little that differs between events, and any change to how notifications are sent has to be made six times without a slip. Please have the sending sequence stated once, so that each public method shows only its endpoint and its own request data. Public signatures, endpoints, payloads and the exceptions callers get must all stay as they are.

The six public methods all do the same thing in the same order. Each combines BaseHostUrl with a relative path, creates a request whose Application is an Applicaion carrying appName, and returns HttpServiceClientBase.ExecuteFunctionAsync around a PutAsJsonAsync lambda. The return statement is identical in all six. What really differs is the path, the request type and at most one extra field: CrashTime, Event or DelayInSeconds.

The cost is in maintenance, not in a wrong result. If the way a notification is sent has to change, six return statements must change together, and a missed one still compiles and silently behaves differently from the others. The repetition also hides the useful comments, because the notes on the UTC requirement and on the unchecked delay sit between lines of plumbing. The remark that the PUT only happens when the lambda is invoked applies to all six methods, yet it stands in NotifyClosedAsync alone.

I want one private generic method, PutNotificationAsync, that takes appName, the endpoint path and a factory that turns an Applicaion into the request. It owns the URI, the Applicaion and the send. The simpler alternative is to pass it a finished request, but then every caller still writes out the Applicaion initializer. That would also build the request before BaseHostUrl is read, whereas today the URI comes first. If both steps could fail, the caller would get a different exception. With a factory, the helper keeps the present order: URI, then application, then request, then send.

The type parameter matters as well. PutAsJsonAsync infers its value type from the static type of its argument, and today that is the concrete message type, such as NotifyIdleRequest. If the helper took a general interface such as IMessage instead, the JSON would be built from that interface's members and the payload would lose its fields. With TRequest inferred from the lambda's return type, each call still serializes as its own request class, with the same JsonSerializerOptions. I note this in a comment, since the generic parameter could otherwise look like needless decoration.

Failure timing is the other thing to preserve. None of the methods is async, so an exception raised while the request is being built reaches the caller directly and not through the returned task. The helper must therefore not be async either, and it has to run the factory before it calls ExecuteFunctionAsync. If the factory ran inside the send lambda, a bad crash time would surface wherever ExecuteFunctionAsync invokes that lambda, and what happens to it there depends on the base class.

Take NotifyIdleAsync("Viewer", 30). Today it targets Apps/NotifyIdle relative to BaseHostUrl and sends a NotifyIdleRequest with Application.Name "Viewer" and DelayInSeconds 30. Under the new form the helper receives "Viewer" and "Apps/NotifyIdle", and the factory sets the same two fields, so the same PUT goes out. Now take NotifyCrashedAsync("Viewer", DateTime.Now), where the kind is Local. Today ToTimestamp throws ArgumentException before ExecuteFunctionAsync is called. Afterwards it throws from the factory, which still runs before that call, so the caller sees the same exception at the same point.

I keep the six endpoint paths as complete literals in the public methods. They could be derived from the method names, since they all follow the Apps/Notify pattern, but that would tie the host's addresses to C# identifiers, and a rename would then change a route unnoticed. Complete literals are also easy to search for. The comment at the top of the file describes every method as walking the whole path itself, so it has to be reworded to say which part now lives in the helper.

A test should pin down the traffic for each of the six methods: the PUT verb, the path, and a JSON body that contains the application name and the event's own field. The body check is the one that would catch a request serialized as too general a type. A further case should pass a non-UTC crash time and assert that ArgumentException is thrown by the call itself, before any task is returned, and that nothing is sent. How easily HttpClient can be substituted probably depends on the base class and the resolver, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Each public method reports one application lifecycle event to a remote HTTP host. Every method
- * follows the same path: it builds an endpoint URI relative to the base class's BaseHostUrl, fills
- * a request message naming the application, and sends it as a JSON PUT through the shared
- * HttpClient. The send is wrapped in a delegate passed to the base class's ExecuteFunctionAsync,
- * whose task is returned to the caller without being awaited here.
+ * Each public method reports one application lifecycle event to a remote HTTP host. A method only
+ * names its endpoint and fills its own request message; PutNotificationAsync does the rest. It
+ * builds the endpoint URI relative to the base class's BaseHostUrl, names the application, and
+ * sends the request as a JSON PUT through the shared HttpClient. The send is wrapped in a delegate
+ * passed to the base class's ExecuteFunctionAsync, whose task is returned to the caller without
+ * being awaited here.
  */
 namespace GarmeVan.SiteRemote
 {
@@ -21,49 +22,48 @@
 
         public Task NotifyClosedAsync(string appName)
         {
-            var methodUrl = new Uri(this.BaseHostUrl, "Apps/NotifyClosed");
-            var request = new NotifyClosedRequest { Application = new Applicaion { Name = appName } };
-            // The PUT happens only when ExecuteFunctionAsync invokes the lambda.
-            return HttpServiceClientBase.ExecuteFunctionAsync(() => base.HttpClient.PutAsJsonAsync(methodUrl, request, this.JsonSerializerOptions));
+            return this.PutNotificationAsync(appName, "Apps/NotifyClosed", app => new NotifyClosedRequest { Application = app });
         }
 
         public Task NotifyCrashedAsync(string appName, DateTime crashTimeUtc)
         {
-            var methodUrl = new Uri(this.BaseHostUrl, "Apps/NotifyCrashed");
             // Protobuf's ToTimestamp throws ArgumentException unless crashTimeUtc has
             // DateTimeKind.Utc, so local or unspecified times fail before any request is sent.
-            var request = new NotifyCrashedRequest { Application = new Applicaion { Name = appName }, CrashTime = crashTimeUtc.ToTimestamp() };
-            return HttpServiceClientBase.ExecuteFunctionAsync(() => base.HttpClient.PutAsJsonAsync(methodUrl, request, this.JsonSerializerOptions));
+            return this.PutNotificationAsync(appName, "Apps/NotifyCrashed", app => new NotifyCrashedRequest { Application = app, CrashTime = crashTimeUtc.ToTimestamp() });
         }
 
         public Task NotifyEventAsync(string appName, ActivityEvent systemActivityEvent)
         {
-            var methodUrl = new Uri(this.BaseHostUrl, "Apps/NotifyEvent");
             // The event goes out as its string form rather than as a typed value.
-            var request = new NotifyEventRequest { Application = new Applicaion { Name = appName }, Event = systemActivityEvent.ToString() };
-            return HttpServiceClientBase.ExecuteFunctionAsync(() => base.HttpClient.PutAsJsonAsync(methodUrl, request, this.JsonSerializerOptions));
+            return this.PutNotificationAsync(appName, "Apps/NotifyEvent", app => new NotifyEventRequest { Application = app, Event = systemActivityEvent.ToString() });
         }
 
         public Task NotifyIdleAsync(string appName, int delayInSeconds)
         {
-            var methodUrl = new Uri(this.BaseHostUrl, "Apps/NotifyIdle");
             // The delay is passed through unchecked, so zero or negative values reach the host as
             // given.
-            var request = new NotifyIdleRequest { Application = new Applicaion { Name = appName }, DelayInSeconds = delayInSeconds };
-            return HttpServiceClientBase.ExecuteFunctionAsync(() => base.HttpClient.PutAsJsonAsync(methodUrl, request, this.JsonSerializerOptions));
+            return this.PutNotificationAsync(appName, "Apps/NotifyIdle", app => new NotifyIdleRequest { Application = app, DelayInSeconds = delayInSeconds });
         }
 
         public Task NotifyIdleResumedAsync(string appName)
         {
-            var methodUrl = new Uri(this.BaseHostUrl, "Apps/NotifyIdleResumed");
-            var request = new NotifyIdleResumedRequest { Application = new Applicaion { Name = appName } };
-            return HttpServiceClientBase.ExecuteFunctionAsync(() => base.HttpClient.PutAsJsonAsync(methodUrl, request, this.JsonSerializerOptions));
+            return this.PutNotificationAsync(appName, "Apps/NotifyIdleResumed", app => new NotifyIdleResumedRequest { Application = app });
         }
 
         public Task NotifyStartedAsync(string appName)
         {
-            var methodUrl = new Uri(this.BaseHostUrl, "Apps/NotifyStarted");
-            var request = new NotifyStartedRequest { Application = new Applicaion { Name = appName } };
+            return this.PutNotificationAsync(appName, "Apps/NotifyStarted", app => new NotifyStartedRequest { Application = app });
+        }
+
+        // TRequest must stay the concrete message type, because PutAsJsonAsync serializes the
+        // request by its static type.
+        private Task PutNotificationAsync<TRequest>(string appName, string endpoint, Func<Applicaion, TRequest> createRequest)
+        {
+            var methodUrl = new Uri(this.BaseHostUrl, endpoint);
+            // The request is built outside the lambda below, so that an invalid argument throws
+            // directly to the caller.
+            var request = createRequest(new Applicaion { Name = appName });
+            // The PUT happens only when ExecuteFunctionAsync invokes the lambda.
             return HttpServiceClientBase.ExecuteFunctionAsync(() => base.HttpClient.PutAsJsonAsync(methodUrl, request, this.JsonSerializerOptions));
         }
     }
